A total line on the profit-and-loss report gets its percentage by adding up the percentages of the rows above it. When those are rounded to whole numbers, three equal sales rows show 33, 33 and 33 and the sales total shows 99 although it is the entire base. Readers take that for an error.

Let the form offer a public true/false property, totalPercentFromAmounts, off by default. When on, group totals and supporting schedule totals should show the total amount's own share of the base, rounded as their rows are. When off, reports must print exactly as today.

The percentages on total lines come from one rule in two places. In setCurrentGroup the total's fromToPercent and ytdPercent are sums of the same fields over currentGroupEntries. In the supporting schedule the total row formats plFields.Sum of the two percentage fields. Neither place looks at the total amount when it fills the percentage, although both have just summed it for the amount column.

That is harmless while row percentages are exact, but setPercentageTotals can round them. With glSetUp.truncateCentsOnBalanceSheet set, each row goes through Math.Round to zero decimals before it is stored, so the sum works on values that have already lost their fraction. Each row can be off by up to half a point, and the errors accumulate with the number of rows.

Take sales of 1000, 1000 and 1000 with useGrossPercentage off, so the base is 3000. I assume calculatePercentage is amount over base times a hundred, which is what its use implies. Each row is 33.33 and is stored as 33. The total line then reads 99 today, although sales is measured against itself and should be 100. Measuring 3000 against 3000 gives 100.

An expense group shows it in a less obvious spot. Two rows of 375 against 3000 are 12.5 each, and Math.Round on decimal sends ties to even, so both become 12 and the total reads 24. The amount, 750, is exactly 25 percent of the base. With two rows of 378, each 12.6 becomes 13 and the sum is 26, while 756 is 25.2 and rounds to 25. So the drift goes both ways and no constant correction would fix it.

I do not want to replace the summing outright. A total that equals the column above it is a legitimate convention, and someone checking the page with a calculator expects 33, 33 and 33 to make 99. The two conventions conflict whenever rounding is on, so this has to be a choice, and the present behaviour has to remain the default.

The choice could hang on an existing setup flag such as truncateCentsOnBalanceSheet, but then everyone who already uses that flag would see different totals without asking. A new field on the setup or options object would reach into types that live elsewhere and are probably tied to saved data. A public bool property on the form, totalPercentFromAmounts, is the smallest thing a caller can set, and an auto-property starts out false. The options form constructs frmReportPL through its constructors, and those signatures do not need to move.

Another route would be to stop rounding the stored row percentages and round only when formatting. That would alter fromToPercent and ytdPercent for every reader of the rows, and would change today's totals with no switch involved. I prefer to leave the stored values exactly as they are.

To measure a group total I need the base its rows were measured against. calculateColumnPercentageTotals works that base out in two locals, either sales minus cost of sales or sales alone, and passes them to setPercentageTotals. setCurrentGroup receives only the entries and an index. Changing its signature would touch every caller, so I keep the two amounts in private fields once they are known. Recomputing the base inside setCurrentGroup would duplicate the useGrossPercentage decision, and the copies could drift apart.

That relies on an ordering requirement the summed percentages already have: percentages have to be calculated before the groups are laid out. The report data code already calls calculateColumnTotals, then calculateColumnPercentageTotals, then setCurrentGroup, so the normal path satisfies it. If the percentage step were skipped, the fields would hold zero, which is what a period without sales passes to calculatePercentage anyway. I note the order in the comment at the top, since that comment only asks for the groups to be filled first.

Rounding must match the rows. If group rows show whole numbers and the total shows 25.2, the page looks inconsistent. So I put the calculate-then-maybe-round step in one helper, calculateGroupPercentage, which setPercentageTotals uses for rows and the group total uses when the property is on. For the rows this is the same calculation in the same order, so their values do not change.

The supporting schedule is slightly different. Its own base is in fromToDivider and ytdDivider, which are in scope where the total is built and probably serve its detail rows too. Those rows probably do not follow the whole-number flag, so its total asks getTotalPercent for the plain calculatePercentage result. The gain there depends on whether calculatePercentage itself rounds to a few decimals, which still has to be checked; if it does not, both settings agree apart from the last digits of decimal division.

In the schedule I hold the two amount sums in locals rather than storing them on the total row. That row carries only strings today, and giving it numeric amounts could make it count twice if some other code sums the finished list. The group total already stores its numbers, and it keeps doing so.

With the property off, getTotalPercent returns the summed percentage it was given, so both kinds of total behave as now. With creditFirstByDefault off, neither place fills percentages at all, whatever the property says. An empty group sums to zero either way. What I still need to check is whether any other totals, such as a cost of sales or net income line, are assembled outside setCurrentGroup; those would probably go on summing, and they could use the same helper later. The property also has to be set before the data is built, and its comment says so.

A test should pin the three equal sales rows with whole-number rounding on: 99 by default, 100 with the property on, with the rows at 33 in both cases. The two rows of 375 should give 24 and 25, and the two rows of 378 should give 26 and 25, which covers both directions and the tie rule. I would repeat one case with useGrossPercentage on, so that the kept base is shown to be sales minus cost of sales, and give the period and year-to-date columns different amounts so that swapped bases would be caught. A schedule block with the property off should produce the same strings as before.

@@ -6,7 +6,8 @@
  * row's percentages against a base read from those filled lists. setCurrentGroup wraps one list
  * with a heading, an underline, a total and a blank row. The methods share form fields such as
  * coas, glSetUp, the entry lists and the group lists, so the groups must be filled before
- * percentages or group layout are built.
+ * percentages or group layout are built. When totalPercentFromAmounts is set, percentages must
+ * also be calculated before group layout, because the group totals reuse the base found there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
     public partial class frmReportPL
     {
         /// <summary>
+        /// Chooses how the percentages on total lines are reached. When false, the default, a
+        /// total's percentage is the sum of its rows' percentages, so it agrees with the column
+        /// printed above it. When true, it is the total's own amount measured against the base
+        /// its rows use, so rounding in the rows does not build up in the total. Set it before
+        /// the report data is built.
+        /// </summary>
+        public bool totalPercentFromAmounts { get; set; }
+        /// <summary>
+        /// Base of the from-to column as last found by calculateColumnPercentageTotals, kept so
+        /// that setCurrentGroup can measure a group's total against it.
+        /// </summary>
+        private decimal groupFromToWholeAmount;
+        /// <summary>
+        /// Base of the YTD column, kept in the same way as groupFromToWholeAmount.
+        /// </summary>
+        private decimal groupYtdWholeAmount;
+        /// <summary>
         /// For each account of type 6, gathers every account numbered from it through its
         /// accountConsolidateThru and makes one row per account. The block appears only when
         /// excludeZeroAmounts returns a count above zero. A kept block becomes a heading row, the
         /// surviving detail rows, an underline row, a total row and a blank row. Every row then
-        /// receives the same heading fields.
+        /// receives the same heading fields. The total row's percentages follow
+        /// totalPercentFromAmounts and use the same two divisors as the detail rows.
         /// </summary>
         private List<ReportPLTable> buildDataForPLSupportingScheduleReport(ReportOptions options)
         {
@@ -106,14 +125,22 @@
                     plFields.Add(totalSpace);
                     ReportPLTable total = new ReportPLTable();
                     total.accountName = spaceOne + "Total " + subTotal;
-                    total.fromToAccountTotalStr = formatAmount(plFields.Sum(p => p.fromToAccountTotal));
-                    total.ytdAccountTotalStr = formatAmount(plFields.Sum(p => p.ytdAccountTotal));
+                    // The sums stay in locals, because the total row carries only strings and no
+                    // numeric amounts.
+                    decimal blockFromToTotal = plFields.Sum(p => p.fromToAccountTotal);
+                    decimal blockYtdTotal = plFields.Sum(p => p.ytdAccountTotal);
+                    total.fromToAccountTotalStr = formatAmount(blockFromToTotal);
+                    total.ytdAccountTotalStr = formatAmount(blockYtdTotal);
                     if (glSetUp.creditFirstByDefault)
                     {
-                        // The total's percentages are the sum of the detail rows' percentages, not
-                        // recomputed from the total amount.
-                        total.fromToPercentStr = formatPercentage(plFields.Sum(p => p.fromToPercent));
-                        total.ytdPercentStr = formatPercentage(plFields.Sum(p => p.ytdPercent));
+                        // By default the total's percentages are the sum of the detail rows'
+                        // percentages; totalPercentFromAmounts recomputes them from the block's
+                        // amounts. The detail rows are not rounded to whole percentages here, so
+                        // the total is not either.
+                        decimal blockFromToPercent = getTotalPercent(plFields.Sum(p => p.fromToPercent), blockFromToTotal, fromToDivider, false);
+                        decimal blockYtdPercent = getTotalPercent(plFields.Sum(p => p.ytdPercent), blockYtdTotal, ytdDivider, false);
+                        total.fromToPercentStr = formatPercentage(blockFromToPercent);
+                        total.ytdPercentStr = formatPercentage(blockYtdPercent);
                     }
                     plFields.Add(total);
                     ReportPLTable space = new ReportPLTable();
@@ -310,7 +337,8 @@
         /// Must run after calculateColumnTotals, because it reads the filled groups. With
         /// useGrossPercentage the base is sales minus cost of sales per column, so 1000 and 600
         /// give 400; otherwise the base is sales alone, 1000. The same base serves all six groups,
-        /// including sales itself.
+        /// including sales itself. Both bases are also kept in fields, because setCurrentGroup
+        /// needs them when totalPercentFromAmounts is set.
         /// </summary>
         private void calculateColumnPercentageTotals()
         {
@@ -326,6 +354,10 @@
                 fromToWholeAmount = salesOrIncome.Sum(p => p.fromToAccountTotal);
                 ytdWholeAmount = salesOrIncome.Sum(p => p.ytdAccountTotal);
             }
+            // Kept for the group totals, so that they are measured against exactly the base their
+            // rows are measured against below.
+            groupFromToWholeAmount = fromToWholeAmount;
+            groupYtdWholeAmount = ytdWholeAmount;
             setPercentageTotals(salesOrIncome, fromToWholeAmount, ytdWholeAmount);
             setPercentageTotals(costOfSales, fromToWholeAmount, ytdWholeAmount);
             setPercentageTotals(operatingExpense, fromToWholeAmount, ytdWholeAmount);
@@ -334,21 +366,42 @@
             setPercentageTotals(provisionForTax, fromToWholeAmount, ytdWholeAmount);
         }
         /// <summary>
-        /// Sets both percentages of each row through calculatePercentage against its column's base.
-        /// When truncateCentsOnBalanceSheet is set, each value is rounded to a whole number before
-        /// formatting. Math.Round on decimal rounds ties to even, so 12.5 becomes 12, 13.5 becomes
-        /// 14 and 12.6 becomes 13.
+        /// Percentage of one amount in the six group lists, through calculatePercentage. When
+        /// truncateCentsOnBalanceSheet is set, the value is rounded to a whole number. Math.Round
+        /// on decimal rounds ties to even, so 12.5 becomes 12, 13.5 becomes 14 and 12.6 becomes 13.
+        /// </summary>
+        private decimal calculateGroupPercentage(decimal amount, decimal wholeAmount)
+        {
+            decimal percent = calculatePercentage(amount, wholeAmount);
+            if (glSetUp.truncateCentsOnBalanceSheet)
+                percent = Math.Round(percent, 0);
+            return percent;
+        }
+        /// <summary>
+        /// Percentage for a total line. Returns summedPercent unchanged unless
+        /// totalPercentFromAmounts is set; then totalAmount is measured against wholeAmount. Pass
+        /// roundLikeGroups as true when the rows above the total were filled by
+        /// setPercentageTotals, so that the total is rounded whenever they are. For example, two
+        /// rows of 12.5 rounded to 12 sum to 24, while their combined amount gives 25.
+        /// </summary>
+        private decimal getTotalPercent(decimal summedPercent, decimal totalAmount, decimal wholeAmount, bool roundLikeGroups)
+        {
+            if (!totalPercentFromAmounts)
+                return summedPercent;
+            if (roundLikeGroups)
+                return calculateGroupPercentage(totalAmount, wholeAmount);
+            return calculatePercentage(totalAmount, wholeAmount);
+        }
+        /// <summary>
+        /// Sets both percentages of each row through calculateGroupPercentage against its column's
+        /// base, then formats them.
         /// </summary>
         private void setPercentageTotals(List<ReportPLTable> currentEntries, decimal fromToWholeAmount, decimal ytdWholeAmount)
         {
             foreach (var ce in currentEntries)
             {
-                ce.fromToPercent = calculatePercentage(ce.fromToAccountTotal, fromToWholeAmount);
-                if (glSetUp.truncateCentsOnBalanceSheet)
-                    ce.fromToPercent = Math.Round(ce.fromToPercent, 0);
-                ce.ytdPercent = calculatePercentage(ce.ytdAccountTotal, ytdWholeAmount);
-                if (glSetUp.truncateCentsOnBalanceSheet)
-                    ce.ytdPercent = Math.Round(ce.ytdPercent, 0);
+                ce.fromToPercent = calculateGroupPercentage(ce.fromToAccountTotal, fromToWholeAmount);
+                ce.ytdPercent = calculateGroupPercentage(ce.ytdAccountTotal, ytdWholeAmount);
                 ce.fromToPercentStr = formatPercentage(ce.fromToPercent);
                 ce.ytdPercentStr = formatPercentage(ce.ytdPercent);
             }
@@ -357,7 +410,8 @@
         /// Wraps a group's rows as: a bold heading from gcoas[groupIndex].headerName, a blank row,
         /// the entries, an underline, a total and a blank row. The heading's account number is
         /// shown only with includeAccountNumbers. The same blank-row object is added twice, so a
-        /// change to it shows in both places.
+        /// change to it shows in both places. With totalPercentFromAmounts set, this must run after
+        /// calculateColumnPercentageTotals, which supplies the base for the total's percentages.
         /// </summary>
         private List<ReportPLTable> setCurrentGroup(List<ReportPLTable> currentGroupEntries, int groupIndex)
         {
@@ -381,17 +435,19 @@
             currentGroup.Add(dashLine);
             ReportPLTable currentGroupTotal = new ReportPLTable();
             currentGroupTotal.accountName = gcoas[groupIndex].totalName;
-            // The total sums the entries' amounts. Its percentages are summed from the rows only
-            // when creditFirstByDefault is set, so with rounding on, rows of 33, 33 and 33 give a
-            // total of 99 rather than a recomputed value.
+            // The total sums the entries' amounts. Its percentages are filled only when
+            // creditFirstByDefault is set.
             currentGroupTotal.fromToAccountTotal = currentGroupEntries.Sum(p => p.fromToAccountTotal);
             currentGroupTotal.ytdAccountTotal = currentGroupEntries.Sum(p => p.ytdAccountTotal);
             currentGroupTotal.fromToAccountTotalStr = formatAmount(currentGroupTotal.fromToAccountTotal);
             currentGroupTotal.ytdAccountTotalStr = formatAmount(currentGroupTotal.ytdAccountTotal);
             if (glSetUp.creditFirstByDefault)
             {
-                currentGroupTotal.fromToPercent = currentGroupEntries.Sum(p => p.fromToPercent);
-                currentGroupTotal.ytdPercent = currentGroupEntries.Sum(p => p.ytdPercent);
+                // By default the rows' percentages are summed, so with rounding on, rows of 33, 33
+                // and 33 give a total of 99. With totalPercentFromAmounts the total's own amount is
+                // measured instead, giving 100 when those rows make up the whole base.
+                currentGroupTotal.fromToPercent = getTotalPercent(currentGroupEntries.Sum(p => p.fromToPercent), currentGroupTotal.fromToAccountTotal, groupFromToWholeAmount, true);
+                currentGroupTotal.ytdPercent = getTotalPercent(currentGroupEntries.Sum(p => p.ytdPercent), currentGroupTotal.ytdAccountTotal, groupYtdWholeAmount, true);
                 currentGroupTotal.fromToPercentStr = formatPercentage(currentGroupTotal.fromToPercent);
                 currentGroupTotal.ytdPercentStr = formatPercentage(currentGroupTotal.ytdPercent);
             }
